The two selling paths in PedlarItem.OnChick, the gold sale for Type 3 and the crystal sale for every other type, are the same block written out twice. They differ only in which currency is credited. Any change to the stock check, the removal from the pack or the refresh has to be made twice. I want one selling path whose behaviour is exactly what it is today.

Today OnChick ends with an `else if(Type == 3)` branch and a final `else` branch. The two are identical line for line except for the credit line and their comments. Each calls `Tools.PlayerPackMackNumber(PropId, Number)`. On success it calls `Tools.PlayerCosProp(PropId, Number)`, adds `Gold` to the first account archive and calls `NumRefresh()`. On failure it shows `Tools.StrHin(538)`. The only real difference is the target of the `+= Gold`: `AcctonArchive[0].Gold` for Type 3 and `AcctonArchive[0].Crystal` otherwise. Both copies also keep stray blank lines before their closing brace. The comment describing the sale rule sits only on the Type 3 copy, and the crystal copy has its own short note. The rule is therefore documented in one place and implemented in two.

My plan is to turn the Type 3 branch into a plain `else` that takes every type not handled by the two purchase branches. The stock check, the removal, the refresh and the 538 message appear once. The only choice of currency left is an `if (Type == 3)` around the credit line, with `Crystal` in its else. I thought about a small helper that takes the target currency by `ref`. The archive members may well be properties, though, and a property cannot be passed by reference. The type of `AcctonArchive[0]` is probably defined elsewhere, and I would rather not depend on it. Copying the archive entry into a local and crediting that could also fail silently if the entry is a struct. The inline branch avoids all of these risks.

I am also leaving the two purchase branches as they are. They do mirror each other, but the gold purchase carries the guide-step logic and uses a different shortfall message. Merging them would rework much more of the method than this cleanup calls for.

The edge cases concern which types land where. The purchase branches keep their exact `Type == 1` and `Type == 2` tests. So Type 0, negative types and anything from 4 upward still reach the final `else` and are credited crystal, as they are now. Only Type 3 takes the gold credit, because the new inner test is `Type == 3`, not a range. This differs from `Init`, which labels everything below 3 with the purchase caption. I am not changing that mismatch here. A test should pin down one case per currency and the failure case: the 538 message with nothing credited or removed when the pack is short.

Take an item with Gold 20 and Number 2 whose pack check succeeds. With Type 3, both today and afterwards, the player's archive Gold rises by 20 and Crystal is untouched. With Type 4, both today and afterwards, Crystal rises by 20 and Gold is untouched. If `PlayerPackMackNumber` returns false for either type, the result in both versions is the 538 hint and no change to the pack or the counters. The comment over the merged branch now states which types credit which currency, so the separate crystal note is no longer needed.

@@ -126,37 +126,27 @@
                 Tools.HinPanel(Tools.StrHin(697));
             }
         }
-        else if(Type == 3)
+        else
         {
-            // Selling requires the pack to hold at least Number of PropId; the reward is the raw
-            // Gold value.
+            // Type 3 sells for gold; any Type other than 1, 2 or 3 sells for crystal. Selling
+            // requires the pack to hold at least Number of PropId; the reward is the raw Gold value.
             if (Tools.PlayerPackMackNumber(PropId, Number) == true)
             {
                 Tools.PlayerCosProp(PropId, Number);
-                UiManager._Instance.playerdata.AcctonArchive[0].Gold += Gold;
+                if (Type == 3)
+                {
+                    UiManager._Instance.playerdata.AcctonArchive[0].Gold += Gold;
+                }
+                else
+                {
+                    UiManager._Instance.playerdata.AcctonArchive[0].Crystal += Gold;
+                }
                 UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
-                
             }
             else
             {
                 Tools.HinPanel(Tools.StrHin(538));
             }
         }
-        else
-        {
-            // Any Type other than 1, 2 or 3 sells for crystal.
-            if (Tools.PlayerPackMackNumber(PropId, Number) == true)
-            {
-                Tools.PlayerCosProp(PropId, Number);
-                UiManager._Instance.playerdata.AcctonArchive[0].Crystal += Gold;
-                UiManager._Instance.MainPanelManager.MainPanelctrl.NumRefresh();
-
-            }
-            else
-            {
-                Tools.HinPanel(Tools.StrHin(538));
-            }
-
-        }
     }
 }
